When a masked image record is replayed from an enhanced metafile, the mask has no effect. The mask bitmap is built and then thrown away, so an icon or cut-out picture is painted as a solid rectangle over whatever lies behind it. Where the record's background raster operation says to leave the destination alone, image pixels under black mask pixels should be transparent, so the existing drawing shows through. Image pixels the mask does not reach stay as they are. Records without a mask, or with any other background operation, must draw exactly as they do now.

The record behind PlayImageDraw carries two bitmaps: the picture and a mask. The present code builds the second one into maskBitmap whenever xSrc and ySrc, loaded from aqww and aqwx, are both positive. After that the mask takes no part in the drawing. The call to wuz receives bitmap, the result of admz(), the two rectangles and the raster code, and the comment beside it says both bitmaps are simply disposed at the end. So the work of decoding the mask is done and its result is lost.

The effect on the page is easy to predict. A masked blit is the usual way to put an irregular shape, such as an icon, onto a background. Without the mask every pixel of the source rectangle is passed on for drawing, including the filler around the shape. Anything drawn earlier beneath that filler is covered by a solid box.

The raster code tells me when the mask should cut pixels out. In the GDI definition of a masked blit the value is a quaternary operation: the low three bytes hold the foreground operation, used where the mask is set, and the high byte holds the background operation, used where it is clear. The byte 0xAA means the destination is left unchanged. With a source copy in the foreground the whole value is 0xAACC0020, which is the common transparent case.

I limit the new behaviour to that background byte. Other backgrounds ask for something else: zero means black, 0xFF means white, and others combine source, brush and destination. Making those pixels transparent would be wrong in a new way, and painting them black or white inside the image would only be right when the foreground is a plain copy. Those records therefore keep drawing as they do at present, and the condition states the boundary openly.

For the cut-out itself I prepare a 32-bit copy of the picture with zero written to every masked pixel, and hand that copy to the same wuz overload. The argument list stays as it is, including the full raster code. I expect the drawing side to respect alpha in a bitmap, since transparent images are ordinary input for a GDI+ style surface. That is an assumption about wuz, and it is the first thing to confirm with a real render.

The obvious alternative is a clip region made from the mask, restored after the draw. I decide against it because a mask is made of pixels: a dithered or finely edged one would turn into a huge number of tiny rectangles, and in a scaled destination those would have to be scaled as well. Clipping would also have to cooperate with whatever clip is already active. Alpha travels with the picture, so it scales with the picture and leaves no state behind.

Alignment needs care. The mask's first pixel belongs to the first source pixel of the blit, which need not be the first pixel of the bitmap. I therefore place the mask at rectangle2.Location, the same source position that wuz is given, and intersect that area with the image bounds. The intersection deals with a negative origin and with a mask that overhangs the picture, and it keeps both array indexes in range without a test on every pixel.

Take a picture of four red pixels in one row, 0xFFFF0000 each, with a mask of white, black, white, black, a source position of 0,0 and the raster code 0xAACC0020. Today wuz receives four red pixels and the second and fourth cover the background. Under the new lines the shift yields 0xAA, the mask is applied, and the bitmap passed on holds red, 0, red, 0, so the second and fourth positions are fully transparent.

Now let the picture be six pixels wide, the source position 2,0 and the mask four wide. The covered area runs from 2 up to but not including 6. Image pixel 2 is tested against mask pixel 0, and image pixel 5 against mask pixel 3. Pixels 0 and 1 are left alone, which is harmless because the source rectangle starts to their right. If the same record carries 0x00CC0020, the shift yields 0, the condition fails and the original bitmap goes to wuz untouched.

I treat a mask pixel as clear when its three colour bytes are all zero, ignoring alpha. A monochrome mask normally has a black and a white palette entry, and locking it as Format32bppArgb turns the bits into exactly those colours. The mask is built with 1 as its last argument, while I only rely on the colours that come out, so it is worth checking that set bits really arrive as white. If neither colour were black, nothing would be cut out and the result would match today's.

Reading pixels through GetPixel would be shorter but slow on large pictures, so I lock each bitmap once and copy rows into an int array. The row address is computed from Scan0 and Stride for each row, because a bitmap laid over bottom-up data can report a negative stride. A single copy of the whole block would then read the wrong memory. UnlockBits sits in a finally block, in keeping with how the file guards its brushes and pens.

Ownership stays simple. When the mask applies, the original picture is disposed as soon as the copy exists, and the variable bitmap then refers to the copy, so the existing Dispose after the draw releases it. The mask stays alive until the end as before. I also carry the horizontal and vertical resolution over to the copy, since a fresh Bitmap takes the screen's resolution and the drawing side may consult it. The cost is two integer arrays and one extra bitmap, paid only by records that really need the mask.

One limit remains. The mask is read from its own top-left pixel, because nothing in these lines supplies a separate starting position within it. If the record type holds such an offset, a later step can feed it in, though most writers probably use zero. The mask is also laid one pixel to one pixel over the bitmap at the source position, which assumes that the source rectangle is measured in bitmap pixels. The call to wuz makes the same assumption today.

Both MetafileRenderer and MetafileRenderer2 derive from EmfPlayer, so each gains this without any change to a signature. A test should replay a masked record over a coloured background and check that the background survives under black mask pixels while the picture appears under white ones. A second should use a non-zero source position to pin the alignment. A third should use a background byte other than 0xAA, and a fourth a record with no mask, and both should render as they do at present.

@@ -5,6 +5,8 @@
  * table, or forwards the call to native GDI on the handle from admv(). Offsets stored in a record
  * are made relative to recordPointer by subtracting 2 * pfk. PlayCreateFont stores its font in
  * auxiliaryContext, and PlayTextOut uses that font in preference to the device context's font.
+ * PlayImageDraw cuts the masked-out pixels from its image when the record's background raster
+ * operation leaves the destination unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 
 internal partial class EmfPlayer : RecordPlayerBase
 {
+	/// <summary>
+	/// High byte of a masked blit's raster code when the background operation, used where the mask
+	/// is clear, leaves the destination unchanged.
+	/// </summary>
+	private const uint KeepDestinationOperation = 0xAA;
+
 	/// <summary>
 	/// Fills only when a path (adnb) and a brush (adna) exist, adnf() is false and aqpl is
 	/// non-negative. The path takes the fill mode from adnl() just before filling. Native
@@ -113,6 +121,8 @@
 		ReadStructure(bitsPointer, typeof(BitmapHeader));
 		xSrc = record.aqww;
 		ySrc = record.aqwx;
+		// This bitmap is the mask: white selects the foreground operation of the raster code and
+		// black the background operation.
 		Bitmap maskBitmap = null;
 		if (xSrc > 0 && ySrc > 0)
 		{
@@ -129,10 +139,18 @@
 			VerticalSpan span = new VerticalSpan((float)rectangle.Location.Y, rectangle.Height);
 			GetBrushResource().ssq(span);
 		}
+		// The high byte of aqwh is the background operation. Only the one that keeps the
+		// destination can be expressed as transparency; with any other the image is drawn whole.
+		if (bitmap != null && maskBitmap != null && ((uint)record.aqwh >> 24) == KeepDestinationOperation)
+		{
+			Bitmap maskedBitmap = ApplyTransparencyMask(bitmap, maskBitmap, rectangle2.Location);
+			bitmap.Dispose();
+			bitmap = maskedBitmap;
+		}
 		if (bitmap != null)
 		{
-			// Draws with admz(), the destination, the source and the raster code aqwh. Both
-			// bitmaps are disposed at the end of the method.
+			// Draws with admz(), the destination, the source and the raster code aqwh. The image
+			// is disposed right after drawing and the mask at the end of the method.
 			pfv().wuz(bitmap, GetDeviceContext().admz(), rectangle, rectangle2, (uint)record.aqwh);
 			bitmap.Dispose();
 		}
@@ -140,6 +158,39 @@
 		{
 			maskBitmap.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Returns a new 32-bit copy of image in which every pixel under a black mask pixel is fully
+	/// transparent. The top-left mask pixel lies over the image pixel at origin. Image pixels that
+	/// the mask does not reach are copied unchanged.
+	/// </summary>
+	private Bitmap ApplyTransparencyMask(Bitmap image, Bitmap mask, Point origin)
+	{
+		int imageWidth = image.Width;
+		int maskWidth = mask.Width;
+		int[] imagePixels = ReadArgbPixels(image);
+		int[] maskPixels = ReadArgbPixels(mask);
+		// Only the part of the mask that overlaps the image is visited, so a negative origin or an
+		// overhanging mask stays within both arrays.
+		Rectangle covered = Rectangle.Intersect(new Rectangle(origin, mask.Size), new Rectangle(Point.Empty, image.Size));
+		for (int y = covered.Top; y < covered.Bottom; y++)
+		{
+			int imageIndex = y * imageWidth + covered.Left;
+			int maskIndex = (y - origin.Y) * maskWidth + covered.Left - origin.X;
+			for (int x = covered.Left; x < covered.Right; x++)
+			{
+				if ((maskPixels[maskIndex] & 0x00FFFFFF) == 0)
+				{
+					imagePixels[imageIndex] = 0;
+				}
+				imageIndex++;
+				maskIndex++;
+			}
+		}
+		Bitmap result = CreateArgbBitmap(imagePixels, imageWidth, image.Height);
+		result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		return result;
 	}
 
 	private void PlayCreateFont(IntPtr recordPointer)
@@ -404,6 +455,45 @@
 		return text;
 	}
 
+	private int[] ReadArgbPixels(Bitmap image)
+	{
+		int width = image.Width;
+		int height = image.Height;
+		int[] pixels = new int[width * height];
+		BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			// The stride can be negative for bottom-up data, so each row is addressed on its own.
+			for (int y = 0; y < height; y++)
+			{
+				Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+			}
+		}
+		finally
+		{
+			image.UnlockBits(data);
+		}
+		return pixels;
+	}
+
+	private Bitmap CreateArgbBitmap(int[] pixels, int width, int height)
+	{
+		Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+		return bitmap;
+	}
+
 	private string StripArgumentList(string name)
 	{
 		// The name is cut only when '(' appears after the first position: "Arial (Body)" becomes
